When several items in both lists share the same match key, the matcher pairs only the first of them under that key. The rest can come out as missing on one side and extra on the other, even though they have obvious counterparts.

Items that share a key should pair one to one for as long as both lists still have holders. If one item has several possible partners, the partner that also agrees under the following key methods should win, then the earliest one, even where today's result is always the earliest. Lists without repeated keys must give the same pairs as now.

The present matching keeps one slot per key. GetIndex skips any key that result already contains, so a second-list item that repeats a key never enters the dictionary. DoMatch then removes the key from index2 as soon as one first-list item has used it. Between them, these two steps cap every key at one pair per method, however many holders there are on each side.

The cap makes sense when the second list has a single holder, which is the case the comment on index2.Remove describes: a1 pairs with b and a2 stays unpaired. It makes no sense when both sides hold the key twice. Take one method, items1 [a1, a2] and items2 [b1, b2], all keyed "x". Today the index is x to 0, a1 pairs with b1, the key goes away, and a2 finds nothing. The result is one real pair and two halves, a2 alone and b2 alone. In a comparison that reads as one removal and one addition where nothing of the sort happened.

The direct remedy is to let the index hold every position for a key, in list order, and take one position per match. With the same input the index becomes x to [0, 1], a1 takes 0, a2 takes 1, and both pairs come out. The reuse protection survives in a finer form: what leaves the index is the position just taken, not the whole key. When the list for a key is empty, a further first-list item with that key has to be treated as not found, so the lookup needs a count check next to TryGetValue.

Taking positions strictly in order would bring a problem of its own, though. Today the second holder of a repeated key falls through to the next method, and that method may tell the duplicates apart. If items2 is [b1, b2, b3], all keyed "x" under the first method, and only b3 shares a2's key under the second, then today a2 reaches b3 through the second method. Purely positional pairing would hand a2 to b2 before the second method got a say. I don't want to fix the missing pairs by making some existing good ones worse.

So when more than one candidate remains, I let the following methods narrow the choice. Each later method is asked in turn for the first-list item's key, and if any remaining candidates have the same key, only those stay. Once one is left the search stops, and otherwise the earliest index wins. I considered counting how many later methods agree and taking the highest count, but the methods are already tried in turn, so an earlier one should outweigh those behind it. Narrowing in order keeps that precedence, and it needs no score.

A crossed example shows the difference. Let a1 have keys x and p, a2 x and q, b1 x and q, b2 x and p. Under the present lines a1 takes b1 because it is first, and the second method then sees only a2 with q and b2 with p, so both stay unpaired. With narrowing, a1 starts from [0, 1], its second key p leaves [1], and it pairs with b2. Then a2 has only [0] left and pairs with b1. Both pairs now agree under both methods.

Some results change on purpose. A single first-list item facing two holders of its key may now pair with the later one, if that one also agrees further on. A leftover duplicate can also pair under the first method where today it would wait and pair under a later method with an item that has a different first key; I accept that because the earlier method has precedence. Where no key repeats in the second list, every candidate list has one entry, the narrowing loop breaks at once, and the pairs are the ones made today.

The choice is still greedy in first-list order. A first-list item with no agreement anywhere takes the earliest candidate, and that may be the one a later item would have preferred. A full assignment across each key group would avoid this, but it is a lot of machinery for a rare case. Empty keys stay out of it: an item whose later key is empty simply skips that method, so two empty keys never count as agreement.

The later methods have to be reachable from inside the loop, so DoMatch takes the methods into an array and walks it by position. A key method can now be called on items that an earlier method is about to pair, but only when there are several candidates. Key methods are probably plain reads of the item, though that is worth checking. The extra cost grows with the number of duplicates per key and is nil for unique keys. The constructor stays as it is, so ObjectGroupsMatcher, which creates this matcher with a methods provider and its Logger, still compiles.

Tests should pin down two against two on one method, two against one with the second left unpaired, and the crossed example. The three-candidate case, where a2 must still reach b3, guards against a slide back to positional pairing. One more case should have a later method return an empty key on both sides and expect the earliest index to win. The header comment and the GetIndex summary both describe the one-holder rule, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Pairs the items of two lists by trying each key method in turn. A first-list item is paired with
- * the second-list item at the earliest index that has the same key. Paired slots are nulled out,
- * so later methods see only leftovers. Unpaired items are emitted last, first-list ones before
- * second-list ones.
+ * Pairs the items of two lists by trying each key method in turn. Items that share a key are paired
+ * one to one, in first-list order. When several second-list items hold the key, the one that also
+ * agrees under the following methods is taken, and the earliest index decides among equals. Paired
+ * slots are nulled out, so later methods see only leftovers. Unpaired items are emitted last,
+ * first-list ones before second-list ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,12 @@
         }
 
         /// <summary>
-        /// Maps each non-empty key to the index of its first holder. Nulled-out slots and repeated
-        /// keys are skipped.
+        /// Maps each non-empty key to the indexes of all its holders, in list order. Nulled-out
+        /// slots are skipped.
         /// </summary>
-        private Dictionary<string, int> GetIndex(TItem[] list, GetMatchKeyDelegate getKey)
+        private Dictionary<string, List<int>> GetIndex(TItem[] list, GetMatchKeyDelegate getKey)
         {
-            var result = new Dictionary<string, int>();
+            var result = new Dictionary<string, List<int>>();
             for (var i = 0; i < list.Length; i++)
             {
                 var item = list[i];
@@ -34,13 +35,47 @@
                     continue;
 
                 var key = getKey(item);
-                if (string.IsNullOrEmpty(key) || result.ContainsKey(key))
+                if (string.IsNullOrEmpty(key))
                     continue;
 
-                result.Add(key, i);
+                List<int> holders;
+                if (!result.TryGetValue(key, out holders))
+                {
+                    holders = new List<int>();
+                    result.Add(key, holders);
+                }
+
+                holders.Add(i);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Picks the candidate that also shares the keys of item1 under the later methods, tried in
+        /// order, and removes it from the candidates. The earliest index wins among equals.
+        /// </summary>
+        private static int TakeCandidate(TItem item1, TItem[] items2, List<int> candidates,
+            IEnumerable<GetMatchKeyDelegate> laterMethods)
+        {
+            var best = candidates;
+            foreach (var getKey in laterMethods)
+            {
+                if (best.Count == 1)
+                    break;
+
+                var key1 = getKey(item1);
+                if (string.IsNullOrEmpty(key1))
+                    continue;
+
+                var agreeing = best.Where(i => getKey(items2[i]) == key1).ToList();
+                if (agreeing.Count > 0)
+                    best = agreeing;
+            }
+
+            var index = best[0];
+            candidates.Remove(index);
+            return index;
         }
 
         private string GetAnyKey(TItem item)
@@ -56,8 +91,10 @@
         {
             var items1 = list1.ToArray();
             var items2 = list2.ToArray();
-            foreach (var getKey in methodsProvider.Methods)
+            var methods = methodsProvider.Methods.ToArray();
+            for (var m = 0; m < methods.Length; m++)
             {
+                var getKey = methods[m];
                 // The index is rebuilt for each method, so items consumed by earlier methods are
                 // excluded.
                 var index2 = GetIndex(items2, getKey);
@@ -68,14 +105,14 @@
                         continue;
 
                     var key1 = getKey(item1);
-                    int k;
-                    if (!string.IsNullOrEmpty(key1) && index2.TryGetValue(key1, out k))
+                    List<int> candidates;
+                    if (!string.IsNullOrEmpty(key1) && index2.TryGetValue(key1, out candidates) && candidates.Count > 0)
                     {
                         Logger.Debug($"Matching: match found for item \"{key1}\"");
-                        // Removing the key stops later first-list items with the same key from
-                        // reusing this item. For example, with items1 [a1, a2] both keyed "x" and
-                        // items2 [b] keyed "x", a1 pairs with b and a2 stays unpaired.
-                        index2.Remove(key1);
+                        // The taken index leaves the candidates, so later first-list items cannot
+                        // reuse it. For example, with items1 [a1, a2] both keyed "x" and items2 [b]
+                        // keyed "x", a1 pairs with b and a2 stays unpaired.
+                        var k = TakeCandidate(item1, items2, candidates, methods.Skip(m + 1));
                         var item2 = items2[k];
 
                         items1[j] = null;
